A movie's sensor temperature can be read as text only without corrections. Anyone who needs the reading for a given emissivity, background temperature and transmission correction gets a bare double and has to format it, so labels for the two kinds of reading can easily drift apart. Provide the corrected reading as text too, to one decimal place, without breaking existing implementations or late-bound callers.

The movie contract has two numeric readers but only one textual one. GetIRSensorTempString takes a frame index, column, row and unit, and nothing else. GetIRSensorTempEx takes the same position plus emissivity, backgroundTempCelsius and transmissionCorrection, and returns a double. Text for a corrected reading is therefore left to each caller, who must pick a number format by hand. The shared movie implementation, IRMovieObjectISI, builds its plain text by calling ToString("F1") on the numeric reading, and a caller has no way to learn that from the contract.

The obvious move is a third string member beside the existing one, but this is an interface with a fixed GUID. A new member would force every implementer to supply it, and inserting it among the others could shift the layout that early-bound COM clients rely on. An extension method on IRMovieObject avoids both: the interface keeps its members, their order and its dispatch IDs, and every implementation gets the text form at once because it rests only on GetIRSensorTempEx. I put it in a static class in the same namespace, so code that already imports that namespace for IRMovieObject can call it directly.

The method passes all its arguments to GetIRSensorTempEx in the same order and formats the result with "F1". Suppose the corrected reading at frame 3, column 10, row 20 is 36.46 in Celsius. Today GetIRSensorTempEx returns 36.46, and a caller who simply uses ToString() shows "36.46", while the plain text for an equal uncorrected value from IRMovieObjectISI is "36.5". With the new method the corrected text is also "36.5" under a culture with a decimal point. Under a German culture it is "36,5", since ToString("F1") follows the current culture. I keep that on purpose, because the plain reading there is formatted the same way. No unit symbol is appended either.

There are limits to accept. An extension method is not part of the COM contract, so late-bound clients do not see it and keep formatting the number themselves; I mark the class as not visible to COM to make that explicit. Another implementation could format its plain text differently, which still has to be checked, so the comment promises one decimal place and the current culture rather than equality with GetIRSensorTempString. Exceptions from GetIRSensorTempEx for a bad frame or position pass straight through. The header and the comment on the Ex reading should mention the text form, otherwise nobody reading the interface would find it.

A test should use a stub movie that records its arguments. The three correction values are neighbouring doubles, so the compiler would not notice a swap; distinct values such as 0.95, 20 and 0.8 would expose one. It should also pin "36.5" for 36.46 under the invariant culture and "36,5" under a German one.

@@ -3,7 +3,8 @@
  * sensor-temperature interfaces, but every readout, bitmap and export method here takes a
  * frameIndex first. It adds a string form of the sensor reading, a transmissionCorrection value on
  * the Ex reading and an int Zoom. ExportIS2 takes a frame index, a caller-supplied visible Bitmap
- * and a file name.
+ * and a file name. The text form of the Ex reading is an extension method in
+ * IRMovieObjectExtensions, so the interface members and dispatch IDs stay as they are.
  */
 namespace Selmetra.Thermography.IRAccess
 {
@@ -21,7 +22,8 @@
         string GetIRSensorTempString([System.Runtime.InteropServices.InAttribute()] int frameIndex, [System.Runtime.InteropServices.InAttribute()] int sensorCol, [System.Runtime.InteropServices.InAttribute()] int sensorRow, [System.Runtime.InteropServices.InAttribute()] TemperatureUnit desiredTempUnits);
         /// <summary>
         /// Unlike the IRImg Ex readers, this one also takes transmissionCorrection as a double
-        /// between the background temperature and the unit.
+        /// between the background temperature and the unit. For the same reading as text, see
+        /// GetIRSensorTempExString in IRMovieObjectExtensions.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(28)]
         double GetIRSensorTempEx([System.Runtime.InteropServices.InAttribute()] int frameIndex, [System.Runtime.InteropServices.InAttribute()] int sensorCol, [System.Runtime.InteropServices.InAttribute()] int sensorRow, [System.Runtime.InteropServices.InAttribute()] double emissivity, [System.Runtime.InteropServices.InAttribute()] double backgroundTempCelsius, [System.Runtime.InteropServices.InAttribute()] double transmissionCorrection, [System.Runtime.InteropServices.InAttribute()] TemperatureUnit desiredTempUnits);
@@ -41,4 +43,29 @@
         bool ExportIS2([System.Runtime.InteropServices.InAttribute()] int frameIndex, [System.Runtime.InteropServices.InAttribute()] System.Drawing.Bitmap visibleFrame, [System.Runtime.InteropServices.InAttribute()] string filename, bool showProgressBar);
     }
 
+    /// <summary>
+    /// Additions to IRMovieObject that build only on its existing members. They are not part of the
+    /// COM contract, so late-bound callers do not see them.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class IRMovieObjectExtensions
+    {
+        /// <summary>
+        /// String form of GetIRSensorTempEx, with the arguments in the same order. The text has one
+        /// decimal place, follows the current culture and carries no unit symbol.
+        /// </summary>
+        public static string GetIRSensorTempExString(this IRMovieObject movie, int frameIndex, int sensorCol, int sensorRow, double emissivity, double backgroundTempCelsius, double transmissionCorrection, TemperatureUnit desiredTempUnits)
+        {
+            double temperature = movie.GetIRSensorTempEx(
+                frameIndex,
+                sensorCol,
+                sensorRow,
+                emissivity,
+                backgroundTempCelsius,
+                transmissionCorrection,
+                desiredTempUnits);
+            return temperature.ToString("F1");
+        }
+    }
+
 }
